When a test mail is held back, the registration store answers with a bare "no". The same answer covers an empty recipient list, a test that has ended, an address that is not an active employee, and a peer who was never registered. With several recipients, the employee cannot tell which address is in the way or what to do about it. We want the program to be able to find out which recipients stop a send and why, and to show this as short Japanese sentences. What may and may not be sent must stay exactly as it is today.

AllowsAll is the one place that decides whether a test mail may go out, and it gives back a bool. Inside, it reaches false by several routes: the parsed recipient set is empty, the employee's test has ended, a recipient fails isActiveEmployee, or no stored row matches the employee, the sender and the peer together. All of these look the same from outside.

That matters because each cause has a different remedy. An ended test has to be registered again, a missing registration has to be made, and an address that is not an active employee cannot be helped by registering at all. The program calls AllowsAll both for a single peer address and for the whole remaining recipient set of a preview. In the second case even the offending address is lost.

The information does exist for a moment. The final expression runs peers.All over the recipients and checks isActiveEmployee and then the rows for each one. It stops at the first failure and forgets which peer that was. So the need is not for new data, only for a way to keep what the check already works out.

I don't want to change the return type of AllowsAll. Callers negate it directly in conditions, and one returns it as part of a boolean expression, so a richer result there would break them. A separate public method, Refusals, takes the same four arguments and returns a list, and an empty list means the send is allowed.

The risk with two methods is that they drift apart and the explanation contradicts the decision. To prevent that, the judgement on each recipient moves into one private iterator, RefusedPeers. AllowsAll asks whether it yields anything, and Refusals collects everything it yields. The parsing of recipients is shared in the same way through DistinctPeers.

I could have written AllowsAll as Refusals with a count of zero, which is shorter. But that would call isActiveEmployee for every recipient, where today the check ends at the first failure. That callback comes from the caller, and I can't assume that it is cheap or that it never throws. Because RefusedPeers is lazy and AllowsAll uses Any, the early stop and the order of checks stay as they are. AllowsAll also keeps its own early returns for an empty set and an ended test.

Laziness needs care on the other side. Refusals calls ToArray inside the lock, so every callback and comparison has finished before the lock file is released. Returning the raw iterator would run the callback later, outside the lock, and possibly more than once. DistinctPeers also ends in ToArray, so a malformed recipient still throws before any lock is taken, in both methods. I keep that as an exception and don't turn it into another reason, because callers of AllowsAll already get it that way.

Two of the causes concern the whole send and not one address: no recipients, and an ended test. I report each of them once, with a null PeerEmail. Repeating "ended" for five recipients would be noise, and an empty recipient set has no address to attach. The remaining causes always carry the normalised peer address.

Within the per-recipient check, activity comes first, as it does now. An address that is both inactive and unregistered is therefore reported only as inactive. That is the useful answer, since telling someone to register a person who is no longer active would send them the wrong way.

A missing row deserves finer treatment than "not registered". The match requires SelfEmail to equal the sender, so a row for the same employee and peer under a different sender address doesn't count. This can probably happen when the employee's own address changes, and it would be confusing to read that the peer was never registered. I give it its own reason. The sender's own address gets one too, because Register rejects it, so advice to register it could never work. Both are decided only after the matching row has been looked for, so they describe a refusal and never cause one.

As an example, take an employee whose test is open, with sender S and one stored row for peer P, and a send to P and Q where both are active. Under the present lines AllowsAll finds the row for P, finds none for Q, and returns false, and nothing says that Q is the problem. Under the new lines AllowsAll still returns false, while Refusals returns one entry, Q with NotRegistered. For P alone, AllowsAll returns true and Refusals is empty. For a single blank string, which the program can pass when a request has no address, AllowsAll returns false before taking the lock, and Refusals returns one NoRecipient entry, also without the lock.

The wording belongs next to the recipient helpers, so PeerTestRecipients gains Explain. It groups refusals by reason and writes one sentence per group, joining the addresses with the Japanese comma. With Q and R both unregistered, the result is a single sentence naming both. Groups appear in the order in which their reasons first occur, so the output is stable for a given input. The reasons remain available as an enum for a caller that prefers its own text.

Nothing is written to disk by any of this, and no stored record changes shape. The comment at the top of the file needs to mention the new answer, since it describes what the store offers. The endpoints go on using the bool until someone wires the explanation into them. Refusals reads the files at its own moment, so a caller that asks AllowsAll first and Refusals second could see a registration made in between and get an empty list. Such a caller should let AllowsAll decide and use the explanation only for display.

Tests should pin down the agreement first: for each cause, and for a fully allowed send, AllowsAll is true exactly when Refusals is empty. They should also cover a mixed send with one inactive and one unregistered peer, which gives two entries in recipient order, and the same address repeated in two fields, which gives one. One more case should count the callback: with the first of two recipients inactive, AllowsAll calls it once and Refusals calls it twice. For Explain, a test with two addresses under one reason and a third under another should give two sentences.

@@ -4,8 +4,10 @@
  * public store method takes an in-process lock and then an exclusive lock file, so threads and
  * other processes do not interleave reads and writes. Each file is written to a temporary path and
  * then passed to LocalFileGate.Replace. Register clears an ended mark, End sets it, and AllowsAll
- * refuses every send once it is set. PeerTestRecipients separately splits a preview's Cc and Bcc
- * and drops the sender's own copies.
+ * refuses every send once it is set. Refusals answers the same question in detail, giving the
+ * reason each recipient is held back, and PeerTestRecipients.Explain words those reasons for the
+ * employee. PeerTestRecipients separately splits a preview's Cc and Bcc and drops the sender's own
+ * copies.
  */
 using System.Net.Mail;
 using System.Text.Json;
@@ -157,6 +159,31 @@
         }
     }
 
+    /// <summary>
+    /// Lists what holds a send back. For the same arguments and stored files, the list is empty
+    /// exactly when AllowsAll returns true.
+    /// </summary>
+    public IReadOnlyList<PeerTestRefusal> Refusals(
+        string employeeId,
+        string selfEmail,
+        IEnumerable<string> recipients,
+        Func<string, bool> isActiveEmployee)
+    {
+        var self = Address(selfEmail);
+        var peers = DistinctPeers(recipients);
+        if (peers.Length == 0)
+            return [new PeerTestRefusal(null, PeerTestRefusalReason.NoRecipient)];
+        lock (gate)
+        {
+            using var _ = LockFile();
+            // An ended test holds back the whole send, so it is reported once and not per peer.
+            if (LoadEnded().Contains(employeeId))
+                return [new PeerTestRefusal(null, PeerTestRefusalReason.TestEnded)];
+            // RefusedPeers is lazy, so ToArray finishes every check while the lock is still held.
+            return RefusedPeers(employeeId, self, peers, Load(), isActiveEmployee).ToArray();
+        }
+    }
+
     public bool AllowsAll(
         string employeeId,
         string selfEmail,
@@ -164,9 +191,7 @@
         Func<string, bool> isActiveEmployee)
     {
         var self = Address(selfEmail);
-        // ParseAddresses is lazy, so ToArray makes a malformed recipient throw here, before any
-        // lock is taken. Distinct collapses an address repeated across fields.
-        var peers = recipients.SelectMany(ParseAddresses).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var peers = DistinctPeers(recipients);
         // An empty recipient set has nothing to approve, so sending is refused.
         if (peers.Length == 0)
             return false;
@@ -177,10 +202,9 @@
             if (LoadEnded().Contains(employeeId))
                 return false;
             var all = Load();
-            // Every recipient must pass isActiveEmployee and match a row for this employee and
-            // sender, so a single failure blocks the whole send.
-            return peers.All(peer => isActiveEmployee(peer) && all.Any(x =>
-                x.EmployeeId == employeeId && x.SelfEmail == self && x.PeerEmail == peer));
+            // A single refused recipient blocks the whole send, and Any stops at the first one
+            // without checking the rest.
+            return !RefusedPeers(employeeId, self, peers, all, isActiveEmployee).Any();
         }
     }
 
@@ -192,6 +216,45 @@
         try { parsed.Add(raw.Replace(';', ',')); }
         catch (FormatException) { throw new InvalidDataException("宛先の形式を確認できません。送信を止めました。"); }
         foreach (MailAddress mailAddress in parsed) yield return Address(mailAddress.Address);
+    }
+
+    /// <summary>
+    /// ParseAddresses is lazy, so ToArray makes a malformed recipient throw here, before the caller
+    /// takes any lock. Distinct collapses an address repeated across fields.
+    /// </summary>
+    static string[] DistinctPeers(IEnumerable<string> recipients)
+        => recipients.SelectMany(ParseAddresses).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>
+    /// Yields one refusal for each peer that is not an active employee or has no row for this
+    /// employee and sender. AllowsAll and Refusals both rest on it, so they cannot disagree.
+    /// </summary>
+    static IEnumerable<PeerTestRefusal> RefusedPeers(
+        string employeeId,
+        string self,
+        string[] peers,
+        List<PeerTestRegistration> all,
+        Func<string, bool> isActiveEmployee)
+    {
+        foreach (var peer in peers)
+        {
+            // Checked first, because registering would not help an address that is not active.
+            if (!isActiveEmployee(peer))
+            {
+                yield return new PeerTestRefusal(peer, PeerTestRefusalReason.NotActiveEmployee);
+                continue;
+            }
+            var rows = all.Where(x => x.EmployeeId == employeeId && x.PeerEmail == peer).ToList();
+            if (rows.Any(x => x.SelfEmail == self))
+                continue;
+            // The peer is refused from here on, and only the reason is still open.
+            if (peer == self)
+                yield return new PeerTestRefusal(peer, PeerTestRefusalReason.OwnAddress);
+            else if (rows.Count > 0)
+                yield return new PeerTestRefusal(peer, PeerTestRefusalReason.OtherSender);
+            else
+                yield return new PeerTestRefusal(peer, PeerTestRefusalReason.NotRegistered);
+        }
     }
 
     static string Address(string raw)
@@ -254,6 +317,24 @@
         return kept.ToArray();
     }
 
+    /// <summary>送信を止めた理由を、理由ごとに一文ずつ社員へ見せる文にする。</summary>
+    public static string[] Explain(IEnumerable<PeerTestRefusal> refusals)
+        // GroupBy keeps the order in which the reasons first occur.
+        => refusals.GroupBy(x => x.Reason)
+            .Select(g => Sentence(g.Key, string.Join("、", g.Select(x => x.PeerEmail))))
+            .ToArray();
+
+    static string Sentence(PeerTestRefusalReason reason, string peers) => reason switch
+    {
+        PeerTestRefusalReason.NoRecipient => "宛先がありません。",
+        PeerTestRefusalReason.TestEnded => "社員テストは終了しています。続けるには相手をもう一度登録してください。",
+        PeerTestRefusalReason.NotActiveEmployee => $"在籍中の社員と確認できない宛先です: {peers}",
+        PeerTestRefusalReason.OwnAddress => $"本人の宛先には送れません: {peers}",
+        PeerTestRefusalReason.OtherSender => $"別の送信元で登録された相手です。もう一度登録してください: {peers}",
+        PeerTestRefusalReason.NotRegistered => $"テストの相手として登録されていません: {peers}",
+        _ => throw new ArgumentOutOfRangeException(nameof(reason)),
+    };
+
     internal static IEnumerable<string> SplitAddresses(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -273,6 +354,23 @@
             yield return item.Address;
     }
 }
+
+public enum PeerTestRefusalReason
+{
+    /// <summary>The send names no recipient at all.</summary>
+    NoRecipient,
+    /// <summary>The employee has ended the test, which holds back every recipient.</summary>
+    TestEnded,
+    NotActiveEmployee,
+    /// <summary>The recipient is the sender, whom Register never accepts as a peer.</summary>
+    OwnAddress,
+    /// <summary>The employee registered this peer, but under a different sender address.</summary>
+    OtherSender,
+    NotRegistered,
+}
+
+/// <summary>PeerEmail is null when the reason concerns the whole send and not one recipient.</summary>
+public sealed record PeerTestRefusal(string? PeerEmail, PeerTestRefusalReason Reason);
 
 public sealed record ProjectMember(string MemberId, string ProjectId, string DisplayName, string EmailAddress, string RegisteredAtUtc);
 
